The state filter buttons in the alarm view never show which filter is applied. The code only ever clears a button's background and never sets one. The remembered button also goes stale. After a second click shows all alarms, a third click on the same button shows all again instead of filtering. After a search or a reload, clicking the button that was last used shows all instead of applying its filter. The active state filter button should be visibly highlighted, the highlight should always match what the grid shows, and clicking a button should apply its filter whenever that filter is not currently active.

Today FilterStates picks the button for the type and computes `toggle` as `_selectedItem == navigationButton`. It calls ResetStateFilter on the previous button and then always assigns `_selectedItem = navigationButton`, whichever branch follows. ResetStateFilter only sets BackColor to Color.Transparent. Nothing in these lines ever gives a button a non-transparent background, so the reset has nothing to undo and the user cannot tell which filter is applied.

The unconditional assignment causes the stale behaviour. Clicking New filters to state 1 and stores the New button. Clicking New again finds toggle true, stores New again and calls FilterAll. Clicking New a third time still finds toggle true, so it shows all alarms again. The filter cannot be reapplied until another button is clicked first.

The search handler has the same problem. searchInput_Click calls ResetStateFilter(_selectedItem) but leaves _selectedItem pointing at the old button. If the user filters by In Progress, searches, and then clicks In Progress, the click is treated as a toggle and shows all instead of filtering.

SetAlarmLines also rebinds the full _allAlarms list after every fetch, including the forced reloads from refresh and from the action buttons. It does not touch _selectedItem, so a highlight would survive a reload that no longer shows the filtered subset.

I want _selectedItem to mean "the button whose filter is currently applied", or null when none is. With that meaning, highlighting becomes simple. I will add a small helper that resets the current button's background and nulls the field. FilterStates, the search handler and SetAlarmLines will all use it. A second helper will paint a given button with a fixed highlight colour; I am using a light blue, Color.FromArgb(204, 228, 247), held in a static readonly field next to _selectedItem. In FilterStates, the toggle branch will clear the selection and show all. The other branch will store the button, highlight it and filter.

I considered re-applying the active filter after a reload instead of clearing it. That would change what refresh and the action buttons show, which is a bigger behavioural step than this task asks for. Clearing the selection keeps the highlight honest with the grid as it is rebound today. I am also leaving `_filtered` alone. It controls how live messages patch the grid, and changing its reset points belongs to a separate decision.

Edge cases. FilterType.All has no button, so navigationButton is null. If nothing is selected, toggle is true, the selection is cleared (a no-op on null) and FilterAll runs, which matches today. The highlight helper returns early on null for the same reason. An empty search still goes through FilterAll after the selection is cleared, so no button stays lit. The comments that describe _selectedItem and FilterStates need updating, since they currently describe only the second click. Callers are unaffected: QuaneBex only constructs AlarmManagement, and all the changed members are private.

Examples with the new lines. Clicking New three times now gives: state-1 subset with the New button highlighted, then all alarms with no highlight and _selectedItem null, then the state-1 subset highlighted again. Filtering by On Hold and then searching for "door" now leaves no button lit and _selectedItem null. A following click on On Hold therefore filters to state 9 and lights that button, where today it would show all alarms.

A test should pin down four things: the three-click cycle on one button, switching from one button to another, a search between two clicks on the same button, and a refresh after a filter. In each case it should check the BackColor of the involved buttons together with the Total Alarms label, which FormatBindingData sets from the bound count.

@@ -82,10 +82,15 @@
         private DataGridViewGrouper _grouper;
         private BindingList<AlarmRowDataModel> _alarmBindingList;
         /// <summary>
-        /// Filter button picked last; FilterStates compares against it to turn a second click on
-        /// the same button into show all.
+        /// Filter button whose state filter is currently applied, or null when none is; FilterStates
+        /// compares against it to turn a second click on the same button into show all.
         /// </summary>
         private NavigationMenuItem _selectedItem;
+        /// <summary>
+        /// Background of the filter button whose state filter is applied; ResetStateFilter puts
+        /// the button back to transparent.
+        /// </summary>
+        private static readonly Color ActiveFilterColor = Color.FromArgb(204, 228, 247);
         /// <summary>
         /// False until a load completes; while true LoadAlarms returns early unless forced, and
         /// WorkerOnDoWork reuses the existing connection and client manager.
@@ -185,6 +190,8 @@
         private void SetAlarmLines(List<AlarmLine> elements)
         {
             _allAlarms = GetAlarms(elements);
+            // The grid is rebound with every alarm, so no state filter button stays highlighted.
+            ClearStateFilterSelection();
             _alarmBindingList = GetAlarmGroupedModel(_allAlarms);
             FormatGroupingSource();
             SetCommunication();
@@ -609,8 +616,9 @@
         }
 
         /// <summary>
-        /// Maps the filter type to its button. Clicking New once filters to state 1; clicking New
-        /// again right after finds _selectedItem equal to the button and shows all alarms.
+        /// Maps the filter type to its button. Clicking New once filters to state 1 and highlights
+        /// the button; clicking New again right after finds _selectedItem equal to the button,
+        /// shows all alarms and clears the selection, so a third click filters again.
         /// </summary>
         private void FilterStates(FilterType type)
         {
@@ -633,26 +641,47 @@
 
             var toggle = _selectedItem == navigationButton;
             //remove any highlight on the previously selected button
+            ClearStateFilterSelection();
+            if (toggle)
+            {
+                FilterAll();
+            }
+            else
+            {
+                _selectedItem = navigationButton;
+                HighlightStateFilter(navigationButton);
+                FilterAlarmsByType((int)type);
+            }
+        }
+
+        /// <summary>
+        /// Null is allowed for the case where no filter button has been picked yet.
+        /// </summary>
+        private void ResetStateFilter(NavigationMenuItem item)
+        {
+            if (item == null)
+                return;
+            item.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Marks the button whose state filter is applied; null is ignored like in ResetStateFilter.
+        /// </summary>
+        private void HighlightStateFilter(NavigationMenuItem item)
+        {
+            if (item == null)
+                return;
+            item.BackColor = ActiveFilterColor;
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets the active button, so the next click on any filter
+        /// button applies its filter.
+        /// </summary>
+        private void ClearStateFilterSelection()
+        {
             ResetStateFilter(_selectedItem);
-            _selectedItem = navigationButton;
-            if (toggle)
-            {
-                FilterAll();
-            }
-            else
-            {
-                FilterAlarmsByType((int)type);
-            }
-        }
-
-        /// <summary>
-        /// Null is allowed for the case where no filter button has been picked yet.
-        /// </summary>
-        private void ResetStateFilter(NavigationMenuItem item)
-        {
-            if (item == null)
-                return;
-            item.BackColor = Color.Transparent;
+            _selectedItem = null;
         }
         private void FilterAlarmsByType(int type)
         {
@@ -695,8 +724,8 @@
 
         private void searchInput_Click(object sender, EventArgs e)
         {
-            //reset type filters
-            ResetStateFilter(_selectedItem);
+            //reset type filters and forget the active button, so the next filter click applies
+            ClearStateFilterSelection();
 
             // Lower-cased once; an empty or null value resets to all alarms.
             var searchValue = searchInput.SearchValue?.ToLower();
